An item in a cloth, body or furniture config that leaves out iconPos or iconScale, or writes only some of their x, y and z, comes back from the parser with those values missing, although the parser declares a default position and scale for each kind of config. Every consumer has to supply its own fallback. Add an opt-in setting, FillIconDefaults, which makes the parsed items carry the defaults for whatever the config omits. Written coordinates must be kept, and an iconPos or iconScale that has content inside it stays as written. It is off unless switched on, so existing callers get what they get today.

ConfigData holds a DefPosition and a DefScale next to RootNode, so each kind of config already states where an icon goes and how large it is when nothing else is said. Those values never reach an item, though. parseItems receives only the node whose children it walks and an optional Items to fill, and both of its callers pass just the node. By the time parseDataNode runs, the knowledge of which config is being read is gone.

The effect is that a gap in the XML becomes a gap in the result. Take a furniture config whose group living contains a sofa with the single child iconScale x="30". Today the sofa item holds an iconScale child with x=30 and nothing for y or z, and it has no iconPos at all. Whoever places the icon has to know that furniture falls back to a different scale from clothing, which is exactly what the parser has written down.

I want the completed values to appear in the parsed data in the same form as written ones, so that a reader needs no second path. For the sofa above, with the setting on, iconScale holds x=30, y=50 and z=1, and a new iconPos child holds x=0, y=0 and z=1. The 30 comes from the config, and everything else comes from the furniture defaults.

This has to be opt-in. ShopXMLData creates the parser with no arguments and calls ParseFurniture, ParseCloth and ParseOrgans with the content alone. Code behind it may well treat a missing iconPos as meaningful, or apply a fallback of its own that differs. A boolean property that starts as false leaves those calls compiling and their results unchanged, and whoever wants the defaults sets it before parsing.

I considered an extra parameter on each of the three public methods. That would spread one decision over three signatures, and a caller that loads all three kinds would have to repeat it each time. The choice belongs to the parser instance, which already carries state between calls in the form of its shared document. A property also allows the choice to change between two parses, because it is read afresh for each item.

There are two points at which the values could go in. One is after conversion, on the ItemResourceData, but then I need to ask that object what it already holds, and the conversion itself only ever adds to it. The other is before conversion, on the XML node. There the questions are plain ones: is there an element of this name, and does it have this attribute. I take the second, and the conversion code needs no change at all.

Writing into the loaded document is safe here. It is a working copy built from the string by LoadXml, and ParseFurniture empties it with RemoveAll once the result is complete. The walk in parseItems goes over the children of the group, while the additions go under the item it is currently standing on, so the list being enumerated does not change. Within an item, a missing element is appended only after the loop over the item's children has finished.

The config kind has to travel to the items, so parseItems takes a ConfigData as its second parameter. ParseFurniture passes FURNITURE, and parseConfigWithTypes passes the confData it was given, which covers cloth and body together. parseItems is private and both calls change with it, so nothing outside the class is affected. The optional fillItems parameter keeps its meaning and moves to third place.

Not every child of a group is an element. A comment between two items is a node as well, and today it goes through the same loop and lands in the result under its node name. Appending a child to a comment throws, so the completion step returns at once for anything that is not an element. The comment entry itself remains as it is today, with the setting on or off; dropping it would be a different change of results.

A partly written element is completed one coordinate at a time, by checking HasAttribute rather than looking at the value. An x that is present but empty therefore counts as written and stays empty. I prefer that to guessing, because replacing something the author typed would hide a mistake in the config. If an item repeats iconPos, each occurrence is completed, so it does not matter which of them a consumer ends up using.

The form with content needs care. Somebody may write iconPos as plain text, or with nested x, y and z elements. Adding attributes beside that would give two notations in one node, and a consumer might read the default in place of the written value. So an iconPos or iconScale with any child node is left alone. That means a nested form that omits z is not completed, which I accept and state in the comment on the property.

The numbers have to become text, since attributes are strings. A plain ToString on a float follows the culture of the machine, and a default such as 0.5 would turn into 0,5 on some players' devices. The present defaults are whole numbers and would not show it, but the next one might not be. I format with CultureInfo.InvariantCulture, which needs System.Globalization among the usings. COORDS supplies the attribute names, and its order matches the index order of Vector3.

I leave out rotation. ConfigData has no default for it, and inventing one would mean deciding what an unrotated icon looks like in this data. I also do not make the completion depend on whether an item has an icon element; every item element gets both nodes. A rule about which icon elements count would need knowledge of the consumers, which probably just ignore a position they have no use for.

A test should first pin that a parser with the setting untouched returns for the sofa only iconScale with x=30. With it on, the same input should give 30, 50 and 1 plus a position of 0, 0 and 1, and an empty sofa should get 20, 50 and 1 for its scale. An iconScale with text inside should come through untouched, and a group with a comment among its items should parse without an exception. One cloth case is enough to show that its own defaults are used and not those of furniture.

@@ -1,9 +1,11 @@
 /*
  * Turns config XML into nested dictionaries of ItemResourceData. Cloth and body files become root
  * name, then child name, then Items; furniture becomes child name, then Items. Each item element
- * is converted recursively, with its text and attributes stored as strings.
+ * is converted recursively, with its text and attributes stored as strings. With FillIconDefaults
+ * set, icon position and scale are first completed from the defaults of the config kind.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using UnityEngine;
 
@@ -14,6 +16,9 @@
 	protected class ConfigData
 	{
 		public string	RootNode;
+
+		// Used for the iconPos and iconScale coordinates that an item does not write, and only
+		// when FillIconDefaults is on.
 		public Vector3	DefPosition;
 		public Vector3	DefScale;
 	}
@@ -39,6 +44,10 @@
 		DefScale			= new Vector3(20, 50, 1)
 	};
 
+	/// <summary>
+	/// ICON_POS and ICON_SCALE are the elements that FillIconDefaults completes. COORDS names their
+	/// attributes and has to stay in the index order of Vector3.
+	/// </summary>
 	protected class NodeNames
 	{
 		public const string ICON				= "icon";
@@ -58,6 +67,18 @@
 	/// </summary>
 	protected XmlDocument xmlDocument = new XmlDocument { XmlResolver = null };
 
+	/// <summary>
+	/// When set, every parsed item carries a full iconPos and iconScale: coordinates missing from
+	/// the config are taken from the defaults of its kind, written ones are kept. Off by default,
+	/// and read during each parse, so set it before calling a Parse method.
+	///
+	/// Example: the furniture item &lt;sofa&gt;&lt;iconScale x="30"/&gt;&lt;/sofa&gt; gives iconScale
+	/// with x=30, y=50, z=1 and iconPos with x=0, y=0, z=1.
+	///
+	/// An iconPos or iconScale that has content, be it text or nested elements, is left as written.
+	/// </summary>
+	public bool FillIconDefaults { get; set; }
+
 	// Called by ShopXMLData
 	public Dictionary<string, Dictionary<string, Items>> ParseCloth(string configContent)
 	{
@@ -81,7 +102,7 @@
 		// Furniture drops the root level, and a repeated child name overwrites the earlier one.
 		foreach (XmlNode group in collection)
 			foreach (XmlNode fileNode in group.ChildNodes)
-				result[fileNode.Name] = parseItems(fileNode);
+				result[fileNode.Name] = parseItems(fileNode, FURNITURE);
 
 		xmlDocument.RemoveAll();
 		
@@ -100,7 +121,7 @@
 			var g = new Dictionary<string, Items>();
 			
 			foreach (XmlNode fileNode in group.ChildNodes)
-				g[fileNode.Name] = parseItems(fileNode);
+				g[fileNode.Name] = parseItems(fileNode, confData);
 			
 			// Keyed by the root element's name; since only the document element can match, there
 			// is at most one key.
@@ -112,13 +133,65 @@
 		return result;
 	}
 
-	private Items parseItems(XmlNode itemsNode, Items fillItems = null)
+	private Items parseItems(XmlNode itemsNode, ConfigData confData, Items fillItems = null)
 	{
 		var items = fillItems ?? new Items();
 		foreach (XmlNode itemNode in itemsNode.ChildNodes)
+		{
+			if (FillIconDefaults)
+				completeIconNodes(itemNode, confData);
+
 			items[itemNode.Name] = parseDataNode(itemNode);
+		}
 
 		return items;
+	}
+
+	/// <summary>
+	/// Writes the missing icon values into the loaded document, so that the conversion afterwards
+	/// treats them like values from the config.
+	/// </summary>
+	private void completeIconNodes(XmlNode itemNode, ConfigData confData)
+	{
+		// Comments can stand among the items, and they cannot take children.
+		if (itemNode.NodeType != XmlNodeType.Element)
+			return;
+
+		completeVectorNode(itemNode, NodeNames.ICON_POS, confData.DefPosition);
+		completeVectorNode(itemNode, NodeNames.ICON_SCALE, confData.DefScale);
+	}
+
+	private void completeVectorNode(XmlNode itemNode, string nodeName, Vector3 defValue)
+	{
+		var found = false;
+		foreach (XmlNode child in itemNode.ChildNodes)
+		{
+			if (child.NodeType != XmlNodeType.Element || child.Name != nodeName)
+				continue;
+
+			found = true;
+			// Content means another notation; attributes beside it would contradict it.
+			if (!child.HasChildNodes)
+				completeCoords((XmlElement)child, defValue);
+		}
+
+		if (!found)
+		{
+			XmlElement vectorNode = xmlDocument.CreateElement(nodeName);
+			completeCoords(vectorNode, defValue);
+			itemNode.AppendChild(vectorNode);
+		}
+	}
+
+	private void completeCoords(XmlElement vectorNode, Vector3 defValue)
+	{
+		for (var i = 0; i < NodeNames.COORDS.Length; i++)
+		{
+			var coord = NodeNames.COORDS[i];
+			// The invariant culture keeps the decimal point the same on every device.
+			if (!vectorNode.HasAttribute(coord))
+				vectorNode.SetAttribute(coord, defValue[i].ToString(CultureInfo.InvariantCulture));
+		}
 	}
 
 	/// <summary>
